The home screen's scan button always uses whichever scan method is saved in settings, and the search bar offers no way to change it. Someone who wants to switch between RFID and barcode scanning has to call the method with an explicit value or leave the screen. Please add a one-tap switch on the search bar that flips between the two methods and saves the new choice.

The view model holds two copies of the scan method: the `ScanMethod` property, which the view can bind to, and `_settings.ScanMethod`, which `StartScan` reads to choose between `ScanRfIdCodeCommand` and `ScanQrCodeCommand`. `SetScanMethod` is the only path that changes both and saves the settings when they are an `AppSettingsBase`. It needs an explicit enum value, though, and the only command the view model exposes is `ScanCommand`. The search bar therefore has nothing to bind to for a "switch method" control. Elsewhere in the program, `SetScanMethod` is called directly with `ScanMethod.Rfid` or `ScanMethod.Barcode`, which suits code but not a button.

I want a public `ToggleScanMethod` that picks the other method and hands it to `SetScanMethod`, plus an `ICommand` created in the constructor next to `ScanCommand` that runs it. Routing through `SetScanMethod` keeps the rule described in the comment in `StartScan` true: the property and the saved setting stay equal, and the save still happens only for `AppSettingsBase`. I considered putting the flip logic inside the command lambda, but a public method returning the `Task` from `SetScanMethod` lets tests await the save just as they already await `SetScanMethod`. I also considered a command that takes the target method as a parameter, but that would only repeat `SetScanMethod`. A single button on the search bar needs no argument.

The toggle decides from `_settings.ScanMethod`, not from the property, for the same reason `StartScan` does: the setting is what the scan button acts on. When the setting is `Rfid`, the toggle chooses `Barcode`. For any other value, including `Barcode` or a value `StartScan` would reject with `ArgumentOutOfRangeException`, it chooses `Rfid`. The toggle therefore always ends on a supported method. Inside the class, `ScanMethod` refers to the property, so I write the enum values fully qualified, as `StartScan` already does.

Here are two examples. Today, with the setting at `Rfid`, tapping scan resolves `ScanRfIdCodeCommand`, and nothing on the search bar can change that. After the change, running the toggle command sets `ScanMethod` to `Barcode`, writes `Barcode` into `_settings`, and saves, so the next scan resolves `ScanQrCodeCommand`. Toggling again returns both to `Rfid`. Quick repeated taps are safe, because `SetScanMethod` updates the property and the setting synchronously before it awaits the save, so the second tap already reads the new value. The command uses an async lambda, so a failing save would surface the way other async commands in Xamarin.Forms do. I accept that, since `SetScanMethod` callers face the same risk today.

Nothing existing changes. `ScanValue`, the filter hand-off to `HomeViewModel`, `SetScanMethod` and `StartScan` keep their current behaviour. A test should start from `Barcode`, await `ToggleScanMethod`, and check that `ScanMethod` is `Rfid`. A second toggle should bring it back to `Barcode`. A test should also run the command and confirm that the scan path then resolves the matching scan command.

@@ -37,6 +37,8 @@
             ScanMethod = _settings.ScanMethod;
 
             ScanCommand = new Command(StartScan);
+
+            ToggleScanMethodCommand = new Command(async () => await ToggleScanMethod());
 
             // Returns the HomeViewModel that is building this object, because that view model
             // registered itself beforehand.
@@ -96,6 +98,24 @@
                 await appSettings.SaveAsync();
         }
 
+        /// <summary>
+        /// Switches between RFID and barcode scanning from the search bar and saves the choice.
+        /// </summary>
+        public ICommand ToggleScanMethodCommand { get; set; }
+
+        /// <summary>
+        /// Picks the other scan method based on the saved setting, the same value StartScan uses.
+        /// Any value other than RFID switches to RFID, so the result is always a supported method.
+        /// </summary>
+        public Task ToggleScanMethod()
+        {
+            var next = _settings.ScanMethod == Common.Interfaces.Enums.ScanMethod.Rfid
+                ? Common.Interfaces.Enums.ScanMethod.Barcode
+                : Common.Interfaces.Enums.ScanMethod.Rfid;
+
+            return SetScanMethod(next);
+        }
+
         #endregion
 
         /// <summary>
